The tests for refreshing all pivot tables say too little about worksheet protection. They count how often protection is restored in total, so a refresh that runs on a still-protected sheet, or one sheet handled twice while the other is skipped, would pass. Failure reporting is checked only for the very first pivot table, and nothing checks that protection returns after a failed refresh. Please have the tests pin which worksheet is unprotected, that it stays so while its tables refresh, that protection returns after failure, and that later failures name the right table and sheet.

The weak point is how the unprotect scopes are mocked. The factory is set up with It.IsAny<Worksheet>(), and every call hands back the one _unprotectWorksheetScopeMock. Whatever worksheet the service asks about, the answer is the same object, so afterwards no test can say from the scope mock which worksheet was unprotected. The only thing left to look at on that mock is a total, and that is what Unprotects_Every_Worksheet does with Times.Exactly(2).

That total is easy to satisfy by accident. Suppose the service passes the first worksheet to CreateAsync on both rounds of its loop. The shared mock is disposed twice, the count is 2, and the test passes although the second worksheet was never unprotected. With one scope mock per worksheet, the same mistake gives two disposals on the first scope and none on the second, and Times.Once() fails on the first of them. The comment that two disposals mean one scope per worksheet is an inference the check does not back up.

The second gap is timing. Unprotecting exists so that the refresh can work on a protected sheet, so what matters is that the scope is open when RefreshTable runs. Take a service that creates the scope, disposes it straight away and then refreshes. The disposal count is still 2, so the present check is content, while in Excel the refresh would probably run into the protection. A count taken after RefreshAsync has returned cannot see this order at all.

So I give each worksheet its own scope mock, by setting up CreateAsync once for _firstWorksheetMock.Object and once for _secondWorksheetMock.Object. Both setups go through ReturnsMockAsync, exactly as the shared one does, so I assume nothing new about the return type of CreateAsync. A worksheet object that is neither of the two would match no setup, which is fine here, because the test workbook should only ever offer these two.

For the timing I check from inside the refresh itself. A callback on RefreshTable verifies that CreateAsync has been called once for the table's own worksheet and that DisposeAsync has not yet been called on that worksheet's scope. For the service that disposes too early, the very first RefreshTable call finds one disposal where none is allowed, and the verification throws out of the refresh and fails the test. Should the service wrap that exception, the test still fails, only with a less direct message.

The alternative I consider is one ordered log of events, with an assertion on the whole sequence. It would read nicely, but it would also fix the order of worksheets and forbid, say, opening both scopes before refreshing anything. Neither is a requirement I can find in these tests. The callback states only the rule that counts: a table is refreshed while its own worksheet is open. It would also need a hook on CreateAsync, and I am not sure the ReturnsMockAsync helper can be chained after one.

A callback that never runs proves nothing, so the timing test would pass if no table were refreshed. I accept that, because Refreshes_Every_Pivot_Table_On_Every_Worksheet has that job, and I say so in a comment. Setting a callback without a return value leaves the mocked RefreshTable returning the default false, which is also what a loose mock gives when it has no setup, so the service should get the same answer as it does in the other tests.

Failure reporting has a similar blind spot. Handles_Com_Exceptions names one worksheet, SheetX, and one table, PivotTableY, and makes that same table throw. If the second table on the second worksheet failed and the service wrongly reported the first pair, this test would never notice, since it never causes such a failure. I want the names set for every worksheet and table up front, all different, so that a message pointing at the wrong one cannot equal the expected text.

With that in place the body of the COM test becomes a helper that takes the failing table and the two expected names. Handles_Com_Exceptions keeps its name and its case, the first table on the first worksheet, now expecting FirstSheetFirstTable and FirstSheet. A second test makes the last table fail and expects SecondSheetSecondTable and SecondSheet. Both still require the message built from the resource text, with the table name before the worksheet name, and the very same COMException as the inner exception, so nothing that is checked today gets looser.

The last case is protection after a failure. Leaving a user's sheet unprotected because one refresh went wrong would be a nasty side effect, and no scope is checked on that path. I let the first table of the second worksheet throw and then expect exactly one disposal on each scope. Failing on the second worksheet is deliberate: the first has to be finished properly and the second has to be closed on the way out, so both the normal and the exceptional exit are covered by one run.

I expect the service to hold the scope in an await using or something equal to it, in which case all the new tests pass as they stand. That still has to be checked by running them. If the failure test does not pass, it has found a real defect in the service, and the answer is to mend the service, not to relax the test. I avoid asserting whether later worksheets are visited after a failure, because nothing here settles that question.

Two comments need to follow the change. The opening one speaks of the disposed unprotect scopes and of checks made after the call, while the timing test does its checking during it, so I reword that sentence. The comment on the shared scope mock loses its subject and gives way to one explaining why each worksheet has its own. Everything stays inside the test class, and no new import is needed, since Moq, FluentAssertions and COMException are already in use here.

@@ -2,9 +2,9 @@
  * Unit tests for RefreshAllPivotTablesService, run against a mocked workbook of two worksheets
  * with two pivot tables each. The constructor links the workbook, worksheet and pivot-table mocks.
  * It also registers the macro-context and unprotect-scope mocks with the auto-mocker, which
- * injects them when it creates the service. Each test calls RefreshAsync once, then checks the
- * refreshed tables, the disposed unprotect scopes, or how a COM failure during a refresh is
- * reported.
+ * injects them when it creates the service. Each test calls RefreshAsync once and checks the
+ * refreshed tables, the unprotect scope of each worksheet, or how a COM failure during a refresh
+ * is reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +28,8 @@
     {
         private readonly Mock<Talbevia.Reports.ExcelInterop.Concurrency.ISwitchToMacroContext> _switchToMacroContextMock;
         private readonly Mock<IExcelScopeFactory<IUnprotectWorksheetScope, Worksheet>> _unprotectWorksheetScopeFactoryMock;
-        private readonly Mock<IUnprotectWorksheetScope> _unprotectWorksheetScopeMock;
+        private readonly Mock<IUnprotectWorksheetScope> _firstWorksheetScopeMock;
+        private readonly Mock<IUnprotectWorksheetScope> _secondWorksheetScopeMock;
         /// <summary>
         /// The workbook, worksheet and pivot-table mocks are built with new Mock rather than
         /// through Mocker. They reach the service only as the RefreshAsync argument and the objects
@@ -61,9 +62,10 @@
                 .Returns(new ImmediateAwaiter());
 
             _unprotectWorksheetScopeFactoryMock = Mocker.Mock<IExcelScopeFactory<IUnprotectWorksheetScope, Worksheet>>();
-            // The scope mock returned for any worksheet is kept here, so
-            // Unprotects_Every_Worksheet can count its disposals across both worksheets.
-            _unprotectWorksheetScopeMock = _unprotectWorksheetScopeFactoryMock.Setup(x => x.CreateAsync(It.IsAny<Worksheet>())).ReturnsMockAsync();
+            // Each worksheet gets a scope mock of its own, so the tests can tell which worksheet
+            // was unprotected and when its scope was disposed.
+            _firstWorksheetScopeMock = _unprotectWorksheetScopeFactoryMock.Setup(x => x.CreateAsync(_firstWorksheetMock.Object)).ReturnsMockAsync();
+            _secondWorksheetScopeMock = _unprotectWorksheetScopeFactoryMock.Setup(x => x.CreateAsync(_secondWorksheetMock.Object)).ReturnsMockAsync();
 
             // GetEnumerator returns the single array enumerator created here, so Worksheets can be
             // walked only once per test. MSTest builds a fresh instance of this class for each
@@ -75,6 +77,15 @@
             // with any other index gets the loose mock's null.
             _firstWorksheetMock.Setup(x => x.PivotTables(Type.Missing)).Returns(new[] { _firstWorksheetFirstTableMock.Object, _firstWorksheetSecondTableMock.Object });
             _secondWorksheetMock.Setup(x => x.PivotTables(Type.Missing)).Returns(new[] { _secondWorksheetFirstTableMock.Object, _secondWorksheetSecondTableMock.Object });
+
+            // All names differ, so an error message that points at the wrong worksheet or pivot
+            // table cannot equal the expected one.
+            _firstWorksheetMock.SetupGet(x => x.Name).Returns("FirstSheet");
+            _secondWorksheetMock.SetupGet(x => x.Name).Returns("SecondSheet");
+            _firstWorksheetFirstTableMock.SetupGet(x => x.Name).Returns("FirstSheetFirstTable");
+            _firstWorksheetSecondTableMock.SetupGet(x => x.Name).Returns("FirstSheetSecondTable");
+            _secondWorksheetFirstTableMock.SetupGet(x => x.Name).Returns("SecondSheetFirstTable");
+            _secondWorksheetSecondTableMock.SetupGet(x => x.Name).Returns("SecondSheetSecondTable");
 
             _service = Mocker.Create<RefreshAllPivotTablesService>();
         }
@@ -95,19 +106,60 @@
         {
             await _service.RefreshAsync(_workbookMock.Object);
 
-            // Two disposals mean one unprotect scope per worksheet, since the workbook has exactly
-            // two.
-            _unprotectWorksheetScopeMock.Verify(x => x.DisposeAsync(), Times.Exactly(2));
+            _firstWorksheetScopeMock.Verify(x => x.DisposeAsync(), Times.Once());
+            _secondWorksheetScopeMock.Verify(x => x.DisposeAsync(), Times.Once());
+        }
+
+        [TestMethod]
+        public async Task Refreshes_Pivot_Tables_While_Their_Worksheet_Is_Unprotected()
+        {
+            // The checks run inside RefreshTable. That every table is refreshed at all is covered
+            // by Refreshes_Every_Pivot_Table_On_Every_Worksheet.
+            VerifyScopeIsOpenOnRefresh(_firstWorksheetFirstTableMock, _firstWorksheetMock, _firstWorksheetScopeMock);
+            VerifyScopeIsOpenOnRefresh(_firstWorksheetSecondTableMock, _firstWorksheetMock, _firstWorksheetScopeMock);
+            VerifyScopeIsOpenOnRefresh(_secondWorksheetFirstTableMock, _secondWorksheetMock, _secondWorksheetScopeMock);
+            VerifyScopeIsOpenOnRefresh(_secondWorksheetSecondTableMock, _secondWorksheetMock, _secondWorksheetScopeMock);
+
+            await _service.RefreshAsync(_workbookMock.Object);
+        }
+
+        private void VerifyScopeIsOpenOnRefresh(Mock<PivotTable> tableMock, Mock<Worksheet> worksheetMock, Mock<IUnprotectWorksheetScope> scopeMock)
+        {
+            tableMock.Setup(x => x.RefreshTable()).Callback(() =>
+            {
+                _unprotectWorksheetScopeFactoryMock.Verify(x => x.CreateAsync(worksheetMock.Object), Times.Once());
+                scopeMock.Verify(x => x.DisposeAsync(), Times.Never());
+            });
         }
 
         [TestMethod]
         public async Task Handles_Com_Exceptions()
         {
-            _firstWorksheetMock.SetupGet(x => x.Name).Returns("SheetX");
-            _firstWorksheetFirstTableMock.SetupGet(x => x.Name).Returns("PivotTableY");
+            await VerifyComExceptionIsReportedAsync(_firstWorksheetFirstTableMock, "FirstSheetFirstTable", "FirstSheet");
+        }
 
+        [TestMethod]
+        public async Task Handles_Com_Exceptions_Of_The_Last_Pivot_Table()
+        {
+            await VerifyComExceptionIsReportedAsync(_secondWorksheetSecondTableMock, "SecondSheetSecondTable", "SecondSheet");
+        }
+
+        [TestMethod]
+        public async Task Disposes_Unprotect_Scopes_When_A_Refresh_Fails()
+        {
+            // The first worksheet is left normally, the second one through the exception.
+            _secondWorksheetFirstTableMock.Setup(x => x.RefreshTable()).Throws(new COMException("BOOM!"));
+
+            await _service.Awaiting(x => x.RefreshAsync(_workbookMock.Object)).Should().ThrowAsync<TalbeviaExceptionWithoutErrorDetails>();
+
+            _firstWorksheetScopeMock.Verify(x => x.DisposeAsync(), Times.Once());
+            _secondWorksheetScopeMock.Verify(x => x.DisposeAsync(), Times.Once());
+        }
+
+        private async Task VerifyComExceptionIsReportedAsync(Mock<PivotTable> failingTableMock, string pivotTableName, string worksheetName)
+        {
             var comException = new COMException("BOOM!");
-            _firstWorksheetFirstTableMock.Setup(x => x.RefreshTable()).Throws(comException);
+            failingTableMock.Setup(x => x.RefreshTable()).Throws(comException);
 
             // The COMException must not escape directly; it comes back as
             // TalbeviaExceptionWithoutErrorDetails.
@@ -116,7 +168,7 @@
             // The resource text takes the pivot table name as its first argument and the worksheet
             // name as its second.
             exception.Which.Message.Should().Be(
-                Resources.ProblemRefreshingPivotTableP0OnWorksheetP1.Format("PivotTableY", "SheetX")
+                Resources.ProblemRefreshingPivotTableP0OnWorksheetP1.Format(pivotTableName, worksheetName)
             );
 
             // BeSameAs requires the very COMException instance thrown by RefreshTable to be kept
